The maximum size of a CircularBuffer is fixed when it is constructed and cannot even be read back afterwards. Code that wants a longer or shorter history, such as a log of recent lines, has to build a second buffer and copy the items across. Let callers read the limit and change it on a live buffer. Raising it must keep every item in order, and lowering it must keep the newest items that fit. Limits below 1 should be rejected. An enumeration that is under way when the limit changes should fail clearly rather than skip items.

The buffer takes its capacity in the constructor, stores it in a private field and allocates an array of exactly that length. Only Count is public, so a caller can learn how many elements are held but not how many would fit. Nothing lets a caller alter the limit later. The logger shows why that matters: it creates a static CircularBuffer<string> from Settings.LoggerBufferCapacity and adds each line to it, so the length of the history is decided once, when that static field is initialised.

A caller can work around this by constructing another buffer and adding every element of the old one to it. That gives the right contents, because adding to a full buffer overwrites the oldest item. However, it yields a different object, so every holder of the old reference has to be switched over as well. The buffer already owns head, tail and count, so it is the right place to change the limit. I therefore want a Capacity property with a getter and a setter, and a private Resize method that does the work.

The tempting short solution is Array.Resize on the existing array, but it is wrong for a ring. Take capacity 5 after adding a to g. The slots hold f, g, c, d, e, head is 2, and reading from head gives c, d, e, f, g. If that array is extended to 8 slots with head left at 2, the element at index 3 is read from slot 5, which is a default value instead of f. Cutting the array to 3 slots leaves f, g, c, which throws away e although it is newer than c. The elements have to be copied in logical order, not in slot order.

Resize therefore allocates the new array, works out how many elements fit as the smaller of count and the new capacity, and treats the difference as the number of oldest elements to drop. It then copies through the indexer, which already counts from the oldest element and wraps with the modulo. For the same buffer lowered to 3, kept is 3 and dropped is 2, so indexes 2, 3 and 4 are read and the new array holds e, f, g. Raised to 8, dropped is 0 and the new array starts with c, d, e, f, g, with three free slots behind them.

I consider two Array.Copy calls, one for each side of the wrap, but I prefer the loop. The block copy needs its own starting slot and its own split point, which would be a second version of the wrapping rule that the indexer already states. It would also compute a modulo by the old capacity even when nothing is stored. The constructor does not reject 0, so a buffer built with capacity 0 would then fail with a division by zero when someone raises it. The loop never calls the indexer when kept is 0, so that case simply works.

After the copy, head is 0 and count is kept. The tail needs care: when the kept elements fill the new array exactly, the next write slot is not kept but 0, so tail is kept modulo the new capacity. In the example lowered to 3, head and tail are then both 0 while count is 3, which is the full state that count exists to tell apart from the empty one. The new array is allocated before any field is assigned, so a failed allocation leaves the buffer as it was.

The setter rejects values below 1 with an ArgumentOutOfRangeException, because a ring without slots gives Add nowhere to write. I leave the constructor's handling of its argument alone, since tightening it would change what existing callers get. Setting the current capacity again does nothing, so it neither copies elements nor disturbs a running enumeration. Elements dropped by a smaller limit are not handed back; this matches the way a full buffer overwrites its oldest item, and a caller who needs them can take them out with Remove first.

Enumeration needs attention as well, because the iterator reads the fields afresh at every step. Suppose a buffer of capacity 5 holds a to e and a foreach body lowers the limit to 3 after receiving b. With the present loop, the next index is 2, which in the resized array is e, so c and d would be skipped silently. Shrinking could also make the loop condition false and end the enumeration early without any sign.

I make the iterator remember the array it starts with and compare it with buffer each time it resumes after a yield. Resize always installs a new array, so a different reference means that the capacity has changed, and the iterator throws InvalidOperationException. The comparison has to come straight after the yield, before the loop condition is evaluated, or a shrunken count could hide the change. I do not extend the check to Add and Remove: they keep the same array, and enumerations that overlap with them should go on behaving as they do today.

Tests should pin down growing and shrinking a buffer that has wrapped, with the a to g example at 8 and at 3, and then one more Add after each to prove that tail is right. After the shrink to 3, adding h must give f, g, h. They should also cover a value of 0, an unchanged value during a foreach, a changed value during a foreach, and raising a buffer built with capacity 0. Resize takes no lock, so code that shares a buffer between threads, as the logger probably does, must guard the setter in the same way as its other calls.

@@ -1,8 +1,9 @@
 /*
- * Holds at most capacity items in a fixed array used as a ring, oldest first. head marks the
- * oldest item and tail the next write slot, both wrapping modulo capacity, and count tells full
- * apart from empty when head equals tail. Adding to a full buffer overwrites the oldest item;
- * Remove, the indexer and enumeration all read from head forward.
+ * Holds at most capacity items in an array of that length used as a ring, oldest first. head
+ * marks the oldest item and tail the next write slot, both wrapping modulo capacity, and count
+ * tells full apart from empty when head equals tail. Adding to a full buffer overwrites the
+ * oldest item; Remove, the indexer and enumeration all read from head forward. Changing the
+ * capacity moves the newest items that fit to a new array, with the oldest of them in slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,12 @@
 namespace Ixdevex.Util
 {
     /// <summary>
-    /// Represents a fixed length buffer implemented as a circular array
+    /// Represents a bounded buffer implemented as a circular array.
+    /// The bound is given at construction and can be changed later through Capacity.
     /// </summary> 
     public class CircularBuffer<T>: IEnumerable<T>
     {
-        private T[] buffer;
+        private T[] buffer; // replaced whenever the capacity changes, and only then
         private int head; // location of earliest element
         private int tail; // location just after last element
         private int capacity; // capacity of array
@@ -23,6 +25,24 @@
         public int Count
         {
             get { return count; }
+        }
+        /// <summary>
+        /// Gets or sets the largest number of elements the buffer can hold.
+        /// Raising it keeps every element. Lowering it below Count discards the oldest elements.
+        /// An enumeration in progress when the value changes throws InvalidOperationException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                // A ring without slots would give Add nowhere to write.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be at least 1.");
+                if (value != capacity)
+                    Resize(value);
+            }
         }
         public CircularBuffer(int capacity)
         {
@@ -76,6 +96,29 @@
         }
 
         /// <summary>
+        /// Moves the newest elements that fit to a new array of the given length.
+        /// </summary>
+        /// <param name="newCapacity">The new capacity, at least 1.</param>
+        private void Resize(int newCapacity)
+        {
+            T[] resized = new T[newCapacity];
+            int kept = Math.Min(count, newCapacity);
+            int dropped = count - kept;
+            // Copy in logical order, because the elements may wrap past the end of the old array.
+            // With slots f, g, c, d, e and head at 2, a new capacity of 3 drops c and d and
+            // leaves e, f, g.
+            for (int i = 0; i < kept; ++i)
+                resized[i] = this[dropped + i];
+
+            buffer = resized;
+            capacity = newCapacity;
+            count = kept;
+            head = 0;
+            // When the kept elements fill the new array, the next write slot wraps to 0.
+            tail = kept % newCapacity;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
         /// <returns>
@@ -85,8 +128,15 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Yields items from oldest to newest.
+            T[] source = buffer;
             for (int i = 0; i < count; ++i)
-                yield return buffer[(head + i) % capacity];
+            {
+                yield return source[(head + i) % capacity];
+                // A different array means the capacity has changed, so i may no longer point at
+                // the next item. Check before count is read again, as it may have shrunk.
+                if (source != buffer)
+                    throw new InvalidOperationException("Capacity was changed during enumeration.");
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
